When the player switches away from the game in the middle of a puzzle, nothing pauses it. Only the on-screen pause and tutorial buttons do, so the player comes back to a live puzzle with the clock running.

Please make a running puzzle pause itself when the application goes to the background, so the player returns to the pause menu and resumes by choice. If the pause menu or a tutorial panel is already open, it should stay as it was. Nothing should happen before a puzzle starts or once it is completed, quit or skipped. The automatic pause should make no sound.

Today a pause begins only with a tap. HandlePauseButton forwards what the view asks for as PuzzlePausedSignal.Dispatch(pause, false), and HandleTutorialButton dispatches (true, true). Nothing here reacts to the application itself leaving the screen. A player who takes a call in mid puzzle therefore returns to a puzzle that is still live, and because the reward probably shrinks with elapsed time, those first confused seconds cost something.

This mediator is the right home for the behaviour. BasePuzzleSceneContext binds PuzzleHudView to PuzzleHudMediator, so one exists wherever that view does, and it already both sends and handles the pause signal. A strange Mediator is a MonoBehaviour, so Unity delivers OnApplicationPause to it directly, with true on the way to the background and false on return. I need no new injection and no new signal.

The automatic pause goes through PuzzlePausedSignal with (true, false), exactly what the pause button sends when it asks for a pause. Calling the view's toggles directly would open the menu but leave every other listener unaware, and the model's Paused value is probably set by one of those. Sharing the signal means the menu, the model and anything else that listens all see an ordinary pause, and the player leaves it the ordinary way.

The mediator has to know whether a puzzle is actually under way, and it holds no such state of its own now. HandlePuzzleStarted only subscribes the frame update, while HandlePuzzleCompleted, Quit and Skip unsubscribe it. I put a _puzzleRunning field beside those same points: true at the start, false at each of the three endings. Asking the signal whether the listener is attached would be an obscure way to learn the same thing. The field also protects the early phase, since Unity may send the message before injection is done, and a false _puzzleRunning returns before PuzzleGameModel is touched.

An overlay that is already open must survive. If the player opened the tutorial from its button and then leaves, a second dispatch of (true, false) would close that panel and open the pause menu instead, as the comment in HandlePuzzlePaused describes. The tap listener on the panel would then be left waiting. Checking PuzzleGameModel.Paused avoids this, and it also avoids a redundant dispatch when the pause menu is up. This relies on the model becoming paused for both kinds of pause, which is probably so but worth confirming.

The start tutorial is different, because it does not go through the pause signal. ShowStartPuzzleTutorial opens the panel itself and waits for StartPuzzleTutorialCompleted, so Paused may well be false while it is showing. The puzzle probably starts only after that tutorial, but I would rather not depend on the order. If it did start earlier, an automatic pause would close the panel and the tap that finishes the tutorial could not arrive until the panel was opened again. A _startTutorialOpen field, set when the panel opens and cleared as soon as the player taps it, covers this.

Sound needs care too. HandlePuzzlePaused plays "continue" when showTutorial is true and "tap_close" otherwise, which is right for a tap but odd when the game is vanishing from the screen; the effect could be cut off or be heard on return. Adding a parameter to PuzzlePausedSignal would affect its other users, so I keep a private _pausingForBackground field that is true only around the dispatch. Signals call their listeners synchronously, so the handler sees it in time. The two sound names and the choice between them stay the same for every other pause.

Take a running puzzle with no overlay, and the application going to the background. Under the present lines no signal is sent at all. Under the new ones OnApplicationPause(true) passes both checks, PuzzlePausedSignal carries (true, false), the pause menu opens and no effect plays. When the player returns, OnApplicationPause(false) leaves at the first check, so the menu is still there. Now take the tutorial opened from its button: with Paused true, OnApplicationPause(true) sends nothing and the panel is untouched.

I deliberately do not resume on return. That would put the player straight back into the live puzzle, which is the very thing to avoid. I also leave out OnApplicationFocus: it fires for lighter interruptions such as a click on another window, and pausing there is a wider change of behaviour than what is wanted.

A test should pin down that a started puzzle gets exactly one (true, false) dispatch on going to the background, with no PlaySFXSignal, and none on return. It should also check silence on the pause signal before the start, after each of completion, quit and skip, while the model is paused, and while the start tutorial is open. Last, a button pause after an automatic one must still play "tap_close", which shows that the muting does not linger.

@@ -53,6 +53,16 @@
         [Inject]
         public ITickService TickService { get; set; }
 
+        // True from the puzzle start until it is completed, quit or skipped.
+        private bool _puzzleRunning;
+
+        // True while the start tutorial waits for its tap. That panel opens without a pause
+        // dispatch, so the model's paused state does not cover it.
+        private bool _startTutorialOpen;
+
+        // True only while the automatic pause is being dispatched, to keep that pause silent.
+        private bool _pausingForBackground;
+
         public override void OnRegister()
         {
             ShowPuzzleTutorialSignal.AddListener(ShowStartPuzzleTutorial);
@@ -103,6 +113,28 @@
             PuzzlePausedSignal.Dispatch(pause, false);
         }
 
+        // Unity calls this with true when the application goes to the background and with false
+        // when it returns.
+        private void OnApplicationPause(bool goingToBackground)
+        {
+            // Returning never resumes the puzzle: the pause menu stays up until the player
+            // closes it.
+            if (!goingToBackground || !_puzzleRunning)
+            {
+                return;
+            }
+
+            // A pause menu or tutorial panel that is already open must still be there on return.
+            if (PuzzleGameModel.Paused || _startTutorialOpen)
+            {
+                return;
+            }
+
+            _pausingForBackground = true;
+            PuzzlePausedSignal.Dispatch(true, false);
+            _pausingForBackground = false;
+        }
+
         private void HandleTutorialButton()
         {
             PuzzlePausedSignal.Dispatch(true, true);
@@ -119,13 +151,10 @@
 
         private void HandlePuzzlePaused(bool pause, bool showTutorial)
         {
-            if (showTutorial)
+            // The sounds answer a tap, so a pause caused by leaving the application plays none.
+            if (!_pausingForBackground)
             {
-                PlaySFXSignal.Dispatch("continue");
-            }
-            else
-            {
-                PlaySFXSignal.Dispatch("tap_close");
+                PlaySFXSignal.Dispatch(showTutorial ? "continue" : "tap_close");
             }
             // Shows at most one overlay. With pause true and showTutorial false, the pause menu
             // opens and the tutorial panel closes. With pause false, both close and the HUD
@@ -137,11 +166,13 @@
 
         private void HandlePuzzleStarted()
         {
+            _puzzleRunning = true;
             TickService.FrameUpdateSignal.AddListener(UpdateEnergyRewardsViewAndSkipButtonView);
         }
 
         private void HandlePuzzleCompleted()
         {
+            _puzzleRunning = false;
             TickService.FrameUpdateSignal.RemoveListener(UpdateEnergyRewardsViewAndSkipButtonView);
             View.ToggleHud(false);
         }
@@ -156,11 +187,13 @@
             View.ToggleTutorialPanel(true, fullWait);
             View.ToggleHud(false);
 
+            _startTutorialOpen = true;
             View.PuzzleTutorialPanel.ScreenTappedSignal.AddListener(StartPuzzleTutorialCompleted);
         }
 
         private void StartPuzzleTutorialCompleted()
         {
+            _startTutorialOpen = false;
             PlaySFXSignal.Dispatch("continue");
             View.ToggleTutorialPanel(false);
             View.ToggleHud(true);
@@ -173,6 +206,7 @@
 
         private void Quit()
         {
+            _puzzleRunning = false;
 			TickService.FrameUpdateSignal.RemoveListener(UpdateEnergyRewardsViewAndSkipButtonView);
 			PlaySFXSignal.Dispatch("tap_close");
             QuitPuzzleSignal.Dispatch();
@@ -186,6 +220,7 @@
             View.QuitButtonClickedSignal.RemoveListener(Quit);
             View.TutorialButtonClickedSignal.RemoveListener(HandleTutorialButton);
             View.SkipButtonClickedSignal.RemoveListener(Skip);
+            _puzzleRunning = false;
             TickService.FrameUpdateSignal.RemoveListener(UpdateEnergyRewardsViewAndSkipButtonView);
 			PlaySFXSignal.Dispatch("tap_close");
             SkipPuzzleSignal.Dispatch();
